Looking up a recipe's tags and looking up the recipe names in a folder are two separate copies of the same procedure in RecipeClientHelper. Both call the service, drop the cached client, copy the reply into a new list, and log and return an empty list on failure. Any correction to that handling has to be made twice, and the copies can drift apart unnoticed. We want this handling to exist once for both lookups. Callers must notice nothing: same signatures, deadlines, logged names, and an empty list when the call fails.

GetRecipeTags and GetRecipeNames do the same job with different nouns. Each opens a try, calls the service through Client with a deadline of 60000 ms from now, sets mClient to null, and returns a new List<string> built from the reply. Each catch sets mClient to null again and logs with the method's own name, after which the method falls through to an empty list. Only three things really differ: the request that is sent, the reply field that is read (Tags or Names), and the text handed to Logger.Log.

The cost is in maintenance, not in a wrong result today. The rule that a failed lookup gives an empty list, and the rule that the cached client is dropped on both paths, are written out in full in each method. Somebody who changes one of them has to remember the other, and the compiler will not help, because either version is valid alone. I want those rules stated once, with each method left holding only what is specific to it.

So I introduce a private static method, FetchList, which takes the name to log and a delegate that performs the request and returns the strings. It owns the try, both resets of mClient, the copy into a new list, the log call and the empty fallback. The two public methods become a single return statement each, passing their log name and a lambda that makes the call and picks the reply field. The delegate type is Func<IEnumerable<string>>, which suits both fields, since both are already passed to the List<string> constructor as sequences of strings.

I considered a more general helper, generic in the result type and with the fallback as a parameter, which could take in wrappers returning a flag as well. That would move the fallback back out to every caller, and the empty list is exactly the part I want fixed in one place. Passing a ready client into the delegate is another option, but the methods read the Client property today, and keeping that read in the lambda leaves the request text almost untouched.

Where Client is read matters. The getter builds the client on a new channel when mClient is null, and that construction can throw. At present the read happens inside the try, so such a failure is logged and turned into an empty list. In the new form the lambda body runs only when FetchList invokes it, again inside the try, so the same protection holds. Had I taken the client as an argument, it would be evaluated before FetchList starts and the exception would escape to the caller. The deadline is also computed inside the lambda, so it still counts from the moment of the request. I note the first point in the helper's summary.

Take a recipe whose reply carries the tags "a" and "b". Today GetRecipeTags resets mClient and returns a new list holding "a" and "b"; with FetchList, the lambda returns the Tags field, mClient is reset, and the same two strings are copied into a new list. Now take GetRecipeNames on a folder while the service is unreachable. Today the call throws, mClient becomes null, the exception is logged with "RecipeClientHelper.GetRecipeNames", and the result has a count of 0. Under the new lines the exception leaves the lambda, lands in the helper's catch, and gives the same reset, the same logged text and the same empty list.

The public signatures stay as they are, so SVRecipe, which returns both results straight to its own callers, needs no change. The one trace of the new structure is in the stack of a logged exception, which passes through the lambda and FetchList. If Logger.Log records its call site by itself, that would now point at the helper; this is probably harmless, since the method name is passed explicitly, but it should be checked.

A test should pin down, for each lookup, that a successful reply comes back in order as a separate list, that an empty reply gives an empty list, and that a throwing call gives an empty list, never null or an exception. It is also worth asserting that the logged name matches the public method, because that string is now an argument and could be swapped by mistake. A case where building the client itself fails would guard the delayed read of Client.

@@ -42,6 +42,26 @@
                 return mClient;
             }
         }
+        /// <summary>
+        /// Runs a request that yields strings and copies them into a new list; a failure is logged
+        /// under the given name and gives an empty list. The request must read Client itself, so
+        /// that a failure to build the client is caught here as well.
+        /// </summary>
+        static List<string> FetchList(string caller, Func<IEnumerable<string>> request)
+        {
+            try
+            {
+                var items = request();
+                mClient = null;
+                return new List<string>(items);
+            }
+            catch (Exception e)
+            {
+                mClient = null;
+                Logger.Log(MessageSeverity.Error, e, caller);
+            }
+            return new List<string>();
+        }
         public static void Save(string recipe)
         {
             try
@@ -257,20 +277,11 @@
         /// </summary>
         public static List<string> GetRecipeTags(string recipeName)
         {
-            try
-            {
-                var ans = Client.GetRecipeTags(
+            return FetchList(
+                "RecipeClientHelper.GetRecipeTags",
+                () => Client.GetRecipeTags(
                     new() { RecipeName = recipeName },
-                    deadline: DateTime.UtcNow.AddMilliseconds(60000));
-                mClient = null;
-                return new List<string>(ans.Tags);
-            }
-            catch (Exception e)
-            {
-                mClient = null;
-                Logger.Log(MessageSeverity.Error, e, "RecipeClientHelper.GetRecipeTags");
-            }
-            return new List<string>();
+                    deadline: DateTime.UtcNow.AddMilliseconds(60000)).Tags);
         }
         public static void AppendTagsToRecipe(string recipeName, string tagName)
         {
@@ -346,22 +357,11 @@
         }
         public static List<string> GetRecipeNames(string folderName)
         {
-            try
-            {
-                var ans = Client.GetRecipeNames(
+            return FetchList(
+                "RecipeClientHelper.GetRecipeNames",
+                () => Client.GetRecipeNames(
                     new() {  FolderName = folderName },
-                    deadline: DateTime.UtcNow.AddMilliseconds(60000));
-                mClient = null;
-                // Wraps the reply's names in a new list; a failed call falls through to an empty
-                // list.
-                return new List<string>(ans.Names);
-            }
-            catch (Exception e)
-            {
-                mClient = null;
-                Logger.Log(MessageSeverity.Error, e, "RecipeClientHelper.GetRecipeNames");
-            }
-            return new List<string>();
+                    deadline: DateTime.UtcNow.AddMilliseconds(60000)).Names);
         }
         /// <summary>
         /// Only forgets the cached client; the next method call builds a new one through Client.
